Starting the launcher always opens the main scene, so the settings scene can only be reached by going through the main one. Callers such as tests should be able to ask for the scene to open. Existing two-argument calls must still open the main scene.

Start does all of the setup: it moves into the install folder, sets the data path, picks the news URL and optionally routes requests for the site to a server. It then resets the engine and registers the two builders in Engine.scenes, where position 0 is the main scene and 1 the settings scene. Finally it always calls Engine.LoadScene(0). The index that this array comment describes is never chosen by the caller. Reaching SettingsScene therefore means building the main scene first and then switching over, probably through the Settings script. A test that only cares about the settings screens has to go through all of that.

The smallest fit is an optional int parameter on Start that defaults to 0 and is passed to Engine.LoadScene. An optional parameter keeps both existing calls compiling and behaving as they do now: Scenes.Start(args[0], Environment.GetEnvironmentVariable("LAUNCHER_SERVER")) and Scenes.Start(Folder, server ?? Server). A separate overload would work too, but it would duplicate the signature for no gain. Taking a scene name instead of an index would bring in a mapping that the engine does not use. The index is already what Engine.scenes is keyed by.

An index outside the array should fail clearly at the call site. How Engine.LoadScene reacts to a bad index still has to be checked, and it may just index the array. So I check against Engine.scenes.Length right after the array is assigned and throw ArgumentOutOfRangeException naming the scene parameter. The check runs after the folder and prefix setup. That is acceptable, because a wrong index is a caller bug and not a runtime condition. Two comments describe Start as loading scene 0: the file header and the one above Start. Both have to say that the scene is the one asked for, 0 by default.

Some examples. Start(folder, null) still loads scene 0, the main scene. Start(folder, null, 1) today cannot be written; with the change it builds SettingsScene directly. Start(folder, null, 2) throws ArgumentOutOfRangeException because Engine.scenes.Length is 2, and so does -1. A test should pin down that the default still builds the main scene, that 1 yields the settings objects without the main ones, and that 2 throws.

@@ -2,7 +2,8 @@
  * Builds the launcher's objects in code and starts it. Start moves into the install folder, sets
  * the data path there and picks the news URL. When a server is given, it also redirects requests
  * for the launcher's site to that server. It then resets the engine, registers the two scene
- * builders and loads scene 0. Each builder creates objects with Make, attaches scripts with Add
+ * builders and loads the scene asked for, scene 0 unless another is given. Each builder creates
+ * objects with Make, attaches scripts with Add
  * and wires scripts together by assigning their fields. Controls fills a screen's control and
  * SpriteText fields with new child objects.
  */
@@ -18,8 +19,9 @@
 	const string Site = "https://launcher.example/";
 	static string newsURL;
 
-	// Works in the install folder, points the launcher at the server (when given) and loads scene 0.
-	public static void Start(string folder, string server)
+	// Works in the install folder, points the launcher at the server (when given) and loads the given
+	// scene: 0, the main scene, by default, or 1 to open the settings scene directly.
+	public static void Start(string folder, string server, int scene = 0)
 	{
 		folder = Path.GetFullPath(folder);
 		// Later relative file paths resolve inside the install folder.
@@ -37,7 +39,10 @@
 		// The position in this array is the scene index used for loading: 0 is the main scene, 1
 		// the settings scene.
 		Engine.scenes = new Action[] { MainScene, SettingsScene };
-		Engine.LoadScene(0);
+		if (scene < 0 || scene >= Engine.scenes.Length) {
+			throw new ArgumentOutOfRangeException("scene", scene, "There is no scene with this index.");
+		}
+		Engine.LoadScene(scene);
 	}
 
 	static void MainScene()
